The detailed ventilation element accepts any operating schedule. Hours beyond 24 a day, more than 7 days a week or a negative amount still produce an air change rate, which then flows silently into the zone total. The calculation should refuse such input and leave the element marked as erroneous. Forms should also be able to ask whether the entered values are usable before saving.

Today Izracunaj sets NapakaID to 100000 and zeroes Hveadj. It then computes StopnjaIzmenjaveZraka as Kolicina × Ur × DniNaTeden divided by the zone's net heated volume times 24 × 7, with nothing checked first. The divisor is a full week in hours, so the formula only makes sense when Ur is a share of a day and DniNaTeden a share of a week. Nothing enforces that. For example, Kolicina 120, Ur 30, DniNaTeden 5 and a volume of 300 give 18000 / 50400 ≈ 0.357, reported as if it were a real schedule. Because NapakaID is then reset to 0, the element looks clean, and that value goes into cona.PrezracevanjeN.

I want a single read-only check on the element. It holds when Kolicina is not negative, Ur lies in 0..24 and DniNaTeden lies in 0..7. Izracunaj uses it, and a form can bind to it or query it before saving. The check sits with the input properties, so it describes this element's own domain rule and needs nothing from the zone.

In Izracunaj the check goes right after NapakaID = 100000, before the rate is computed. On failure the method returns false and leaves 100000 in place, the marker the existing code already leaves when the computation throws. The other branches then need no new error code. Any later Izracunaj on a sibling element sees NapakaID != 0 on this one and also returns false. The zone total stays at the 0 it was set to at the start, as for every other false return.

The rate is deliberately not touched on failure. The method's summary already says the element's own StopnjaIzmenjaveZraka is updated only if the failure happens after the rate is computed, and that stays true. A stale rate is never summed, because the NapakaID check excludes it. The comment about 100000 needs mending, since that value now also stays for out-of-range input.

On edge cases: the bounds are inclusive, so Ur 24 with DniNaTeden 7 is valid and gives Kolicina / volume. Zero inputs stay valid and give a rate of 0, as now. NaN values fail every comparison, so they are rejected rather than propagated. The zero-volume division is a separate matter and stays as it is. New elements are probably created from rows with empty or zero values, so the Izracunaj call made right after creation still succeeds. Imported values are checked the next time Izracunaj runs.

Under the new lines, the Ur 30 example returns false with NapakaID 100000 and PrezracevanjeN 0. The 120 × 8 × 5 case over 300 still gives about 0.0952 and returns true. A test should pin down both cases, the inclusive bounds at 24 and 7, and a negative Kolicina.

@@ -84,10 +84,18 @@
                 Projekt.BrisiNapakeElementaCone(this);
                 cona.PrezracevanjeN = 0;
 
-                // NapakaID holds 100000 while the rate is computed; if that step throws, the catch
-                // returns false with 100000 left in place.
+                // NapakaID holds 100000 while the inputs are checked and the rate is computed; if
+                // the inputs are out of range or that step throws, false is returned with 100000
+                // left in place.
                 NapakaID = 100000;
                 Hveadj = 0;
+
+                // A schedule outside a day or a week, or a negative amount, gives no meaningful
+                // rate; the element stays marked as erroneous and its stored rate is not changed.
+                if (!VhodniPodatkiVeljavni)
+                {
+                    return false;
+                }
 
                 // Divides the product of Kolicina, Ur and DniNaTeden by the zone's net heated
                 // volume times 168. Example: 120 × 8 × 5 = 4800 over 300 × 168 = 50400 gives about
@@ -273,6 +281,20 @@
                 dniNaTeden = value;
             }
         } 
+
+        /// <summary>
+        /// True when Kolicina is not negative, Ur lies between 0 and 24 and DniNaTeden between 0
+        /// and 7, bounds included. NaN in any of them makes the input invalid.
+        /// </summary>
+        public bool VhodniPodatkiVeljavni
+        {
+            get
+            {
+                return Kolicina >= 0
+                    && Ur >= 0 && Ur <= 24
+                    && DniNaTeden >= 0 && DniNaTeden <= 7;
+            }
+        }
 
         private double hveadj;
         public double Hveadj
